The date fields accept whatever value they are given without any trace. A value that does not fit the field's dd-mm-yyyy format, such as a bare year set as a default, goes unnoticed until the printed form looks wrong. Mismatches should be reported for diagnosis, and the stored value should stay unchanged.

Both `PageDate2Field.SetValue` and `PageDateField.SetValue` only forward to `base.SetValue(v)`. Neither says anything about what arrives. `PageDate2Field` is masked as dd-MM-yyyy, and `PageDateField` validates against a dd-mm-yyyy regular expression, but the validation probably runs only during interactive editing. Values set in code pass straight through. The page already creates a `PageDate2Field` and calls `SetValue(2015.ToString())`, so it stores "2015". Those four characters are then printed one by one in the date boxes. Nothing points at where the bad value came from.

I want a diagnostic message and no change in behaviour. Rejecting or normalising the value would break that existing default, so both overrides still call `base.SetValue(v)` unchanged and only write a `System.Diagnostics.Debug.WriteLine` message when the value does not fit. Each class is checked against its own notion of a date. `PageDate2Field` uses `DateTime.TryParseExact` with "dd-MM-yyyy" and the invariant culture, which matches its edit mask. `PageDateField` uses the same regular expression its constructors pass to the base class. I keep that pattern in a const next to the override so the check has a single named copy. The file has no `using System;`, so I write the types fully qualified rather than add imports.

Some inputs must stay silent. `PageDateEditField`'s constructor calls `this.SetValue("")`, and that dispatches to the `PageDate2Field` override, so empty strings must not be reported. Non-string values such as null, or a `DateTime` coming from the editor, are also skipped, because only strings can be checked against the text format.

Today "2015" on a `PageDate2Field` is stored silently. With this change it is still stored, and a line says it is not a dd-MM-yyyy date. "05-03-2021" produces no message. On a `PageDateField`, "5-03-2021" matches the pattern and stays silent, while "2021-03-05" is reported and still stored. A test should confirm that the stored value is identical with and without the check, and that "" and null give no message.

@@ -64,6 +64,15 @@
 
         public override void SetValue(object v)
         {
+            // Values that do not read as dd-MM-yyyy are still stored; they are only reported so
+            // that bad defaults or imported data can be traced.
+            string s = v as string;
+            if (!string.IsNullOrEmpty(s))
+            {
+                System.DateTime parsed;
+                if (!System.DateTime.TryParseExact(s, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                    System.Diagnostics.Debug.WriteLine(string.Format("PageDate2Field.SetValue: \"{0}\" is not a dd-MM-yyyy date", s));
+            }
             base.SetValue(v);
         }
     }
@@ -150,8 +159,14 @@
                 g.DrawString(text[i].ToString(), font, fill, rect.Left + 1 + i * (int)offset, rect.Top + 10);
         }
 
+        private const string DatePattern = "^(0?[1-9]|[12][0-9]|3[01])[-](0?[1-9]|1[012])[-](19|20)[0-9][0-9]$";
+
         public override void SetValue(object v)
         {
+            // Non-matching values are stored as before; the mismatch is only reported.
+            string s = v as string;
+            if (!string.IsNullOrEmpty(s) && !System.Text.RegularExpressions.Regex.IsMatch(s, DatePattern))
+                System.Diagnostics.Debug.WriteLine(string.Format("PageDateField.SetValue: \"{0}\" does not match dd-mm-rrrr", s));
             base.SetValue(v);
         }
     }
